When a table cell holds an AlternateContent block, the reader takes in every version of the content stored there: what sits under Choice and what sits under Fallback both end up in the output. These are alternatives for the same content, so text in such a cell comes out twice.

A cell should yield one version only: the first branch that is not an empty element, with the others ignored completely. This must also hold for several blocks in one cell and for blocks nested inside each other. Other wrapper elements should keep passing their content through as they do now.

The switch in this handler gives a sub-consumer to each child it knows, moveTo for instance, and lets everything else fall to the default case, which only breaks. The comment there says that the content of unlisted children is skipped, but nothing in that case skips anything: the reader is not moved and no state is kept. The nodes inside an unlisted element therefore most likely arrive at HandleNode one after another, just as direct children of the cell do.

For a plain wrapper that is harmless and even useful, because the content inside it still gets read. For AlternateContent it is wrong. That element holds several renderings of the same thing, one or more Choice branches and usually a Fallback, and a consumer is meant to use exactly one. None of the three names has a case of its own, so the handler walks through all of them and picks up whatever listed elements it meets on the way.

Take a cell at depth 4 whose AlternateContent sits at depth 5, with a Choice and a Fallback at depth 6 that each hold one moveTo at depth 7. Under the present lines both moveTo elements reach the switch, and each gets a new moveTo_Handler, so the same content is produced twice. Under the new lines the Choice puts 6 on the stack of branch depths and its moveTo is read as before. The Fallback then finds 6 on top, sets the skip depth to 6, and its moveTo never reaches the switch. Paragraphs probably go the same way, and there the doubled text is what a user would notice.

The next question is which branch to keep. Strictly, a consumer picks the first Choice whose Requires namespaces it understands, and uses Fallback otherwise. This handler has no notion of understood namespaces, and inventing one here would be a decision for the whole reader. Always preferring Fallback is tempting, but a block without a Fallback would then lose content that is read today. Taking the first branch in document order avoids that: a block with a single branch reads exactly as it does now, and only the repeats disappear.

I also consider making the default case do what its comment claims and skip every unlisted child. That would stop the duplication, but it would also drop whatever sits inside other wrappers, which is a far worse result than a repeat. So I keep the pass-through and correct the comment to describe it, since reading the chosen branch depends on that behaviour.

For the skipping itself, XmlReader.Skip looks like the short route, but it leaves the reader on the node after the skipped element. If the surrounding loop then calls Read, as it probably does, that node is lost, and it could be the closing tag of the cell. Remembering the depth and ignoring nodes until the EndElement at that depth leaves the reader's position alone. The check has to stand ahead of the tc test, so that nothing in an ignored branch, not even a tc in a nested table, is taken for this cell's own tag.

Nesting is the reason for a stack rather than a single flag. Suppose the first Choice at depth 6 contains another AlternateContent at depth 7 with branches at depth 8. Its first branch puts 8 above 6, and its second is skipped because 8 is on top. When the outer Fallback arrives at depth 6, the 8 is discarded first, 6 is on top again, and the Fallback is skipped as it should be. With one flag that the inner block resets, the outer block would forget that it had already been read.

Two blocks side by side in the same cell need the opposite: the second must start fresh. Both have their branches at the same depth, so the start of each AlternateContent discards every recorded depth greater than its own. With blocks at depth 5, the 6 left behind by the first is gone before the second one's Choice is examined, and that Choice is read normally. Nothing has to be cleared between cells, because tr_Handler creates a new tc_Handler for its SubConsumer.

A self-closing branch needs separate care. It has no EndElement, so setting the skip depth on one would swallow the following siblings up to some later closing tag at that depth. It also has nothing to offer, so it should not count as the branch that was read; otherwise an empty Choice followed by a filled Fallback would lose text that comes through today. Returning early covers both. A Choice written with separate opening and closing tags and nothing between them does count as read, which I accept as the document's own choice.

Tests should pin down one copy of the content for Choice plus Fallback and for two Choices plus Fallback, and unchanged output for a lone Choice. They should also cover two sibling blocks, a nested block, a self-closing Choice before a filled Fallback, and a Fallback holding a nested table. In each case a paragraph after the block should still be read and the cell should still complete, since a skip that ends too late would show up there first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using Taldetix.Fcs.DocObjects.WordProcessor;
 
@@ -11,6 +12,14 @@
         /// </summary>
         private TableCell m_dataObject;
 
+        /// <summary>Depth of the alternate branch being ignored; null when nothing is.</summary>
+        private int? m_skipDepth;
+
+        /// <summary>
+        /// Depths at which an AlternateContent branch has already been read, innermost on top.
+        /// </summary>
+        private readonly Stack<int> m_readBranchDepths = new Stack<int>();
+
         /// <summary>Default constructor; the data object is created when the tc element starts.</summary>
         public tc_Handler(ParsingContext context)
             :base(context)
@@ -20,6 +29,17 @@
         /// <summary>Provide xml reader positioned at given element that belongs to us.</summary>
         public override void HandleNode(XmlReader reader)
         {
+            // Comes before the tc test, as an ignored branch may hold a nested table with cells
+            // of its own.
+            if (m_skipDepth.HasValue)
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == m_skipDepth.Value)
+                {
+                    m_skipDepth = null;
+                }
+                return;
+            }
+
             // Both tags of the cell pass through here; the opening tag creates the cell, the
             // closing tag completes it.
             if (reader.LocalName == "tc")
@@ -106,12 +126,51 @@
                     SubConsumer = new moveTo_Handler(Context);
                     break;
 
-                // Unlisted children get no sub-consumer and their content is skipped by this
-                // handler.
+                // The branches hold the same content in different forms, so only one is read.
+                case "AlternateContent":
+                    ForgetBranchesBelow(reader.Depth);
+                    break;
+                case "Choice":
+                case "Fallback":
+                    HandleAlternateBranch(reader);
+                    break;
+
+                // Unlisted children get no sub-consumer, but the elements inside them still come
+                // through this handler, so the content of a wrapper is read.
                 default:
                     break;
             }
 
+        }
+
+        /// <summary>Lets the first branch of an AlternateContent through and ignores the rest.</summary>
+        private void HandleAlternateBranch(XmlReader reader)
+        {
+            // Nothing to read, and no closing tag that could end the skipping.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            ForgetBranchesBelow(reader.Depth);
+
+            if (m_readBranchDepths.Count > 0 && m_readBranchDepths.Peek() == reader.Depth)
+            {
+                m_skipDepth = reader.Depth;
+            }
+            else
+            {
+                m_readBranchDepths.Push(reader.Depth);
+            }
+        }
+
+        /// <summary>Drops the branches of AlternateContent elements that are already behind us.</summary>
+        private void ForgetBranchesBelow(int depth)
+        {
+            while (m_readBranchDepths.Count > 0 && m_readBranchDepths.Peek() > depth)
+            {
+                m_readBranchDepths.Pop();
+            }
         }
 
         /// <summary>Called when we hit another node with the same name as that used by this handler.</summary>
